Make the choice of tracking handler independent of the server's regional settings. Today an upper-case referer that starts with "KIM" or "BID" gets its partner's handler on most machines. When the thread runs under a Turkish or Azerbaijani culture, it silently gets the no-tracking handler instead, so the partner's tracking is lost without any error. The same referer should select the same handler everywhere, whatever its letter case. Referers that match today under other cultures must keep their handler. Spellings with the Turkish dotted capital I, which match only under those settings, need not select a partner any more.

The handler is picked by a switch over a short key: GetClassName lower-cases the whole referer with ToLower, cuts off at most three characters with Substring, and compares the result with fixed lower-case labels. Anything that matches no label goes to the default, which returns the name of the no-tracking handler. That design is meant to be insensitive to letter case, and for most inputs it is.

The weak point is ToLower without an argument. It uses the current culture of the thread, and the mapping for the letter I is not the same in all cultures. Under Turkish and Azerbaijani rules a capital I becomes the dotless small letter U+0131, not the plain i. The switch compares strings ordinally, so a key holding the dotless letter never equals a label typed with a plain i. The labels "kim" and "bid" both contain that letter, so they are the ones exposed.

Take the referer "BID123". Under an English culture the present expression gives "bid123", Math.Min(3, 6) is 3, and the key "bid" matches. Under tr-TR the lower-cased text has U+0131 in second place, the three-character key carries it too, and the switch runs to the default. With the new lines the first three characters "BID" are cut out and lower-cased invariantly to "bid" under either culture, so the partner's label matches both times. A referer written "Bid123" already works everywhere, because its i is small from the start. That makes the fault easy to overlook.

What makes this worth fixing is that it is silent. The default is a legitimate outcome for an unknown referer, so nothing distinguishes a partner lost to regional settings from a visitor without a partner. PostBackTrackingHelper passes its source straight into TrackingFactory.Create and works with whatever comes back. A wrong choice here therefore probably shows up only as postbacks that a partner never receives, and I would still have to check that against the no-tracking handler itself.

I use ToLowerInvariant and leave the switch in place. I could add labels spelled with the dotless letter, but that would repeat the quirk of two cultures in the table, and every later label with an i would need the same care. A dictionary with an ordinal case-insensitive comparer would also work, yet it would mean rewriting the whole mapping to change one conversion. Setting the thread's culture inside the factory is worse still, since it touches state that belongs to the caller.

I move the key into its own small method, GetPartnerPrefix. The conversion is the part that went wrong, and there it has a name and a place for the reason why it must not follow the culture. Otherwise the next reader may take ToLowerInvariant for a matter of taste and turn it back. I also cut first and lower-case second, so only the characters that decide anything are converted. The labels are plain ASCII, and for ASCII text the order of the two steps makes no difference to the key.

The boundaries stay where they are. Math.Min still caps the length, so a two-character referer such as "ki" gives the key "ki" before and after, matches no three-character label and lands in the default. An empty referer gives an empty key with the same outcome. Null is still turned into an empty string in Create. The comment there blames the ToLower call for the exception that would otherwise occur, and that explanation no longer holds, so I reword it around the length that is read from the referer.

One spelling does change. Under a Turkish culture the dotted capital U+0130 lower-cases to a plain i today, so "B" plus that letter plus "D123" currently reaches the "bid" label there. The invariant conversion does not produce a plain i from it, so such a referer falls to the default on every server. I accept that: the labels are ASCII identifiers, and a match that exists only under certain regional settings is the very inconsistency I want gone.

A test should set the current culture to tr-TR, call Create with "BID123" and "KIM123", and assert that each gives the same handler type as its lower-case spelling, restoring the culture afterwards. A companion case under the usual culture pins the existing behaviour, and a short referer such as "KI" should still give the no-tracking handler. The test project must not run in globalization-invariant mode, because ToLower then ignores the Turkish rules and the test would pass even with the old conversion. Callers need no change, since Create keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Turns a partner referer string into the assembly-qualified name of a tracking handler and
- * creates that handler by reflection. The lower-cased first three characters choose the handler.
+ * creates that handler by reflection. The first three characters choose the handler. They are
+ * lower-cased with the invariant culture, so the choice does not follow the server's settings.
  * Any unmatched prefix, as well as an empty or null referer, gets the no-tracking handler.
  */
 using System;
@@ -10,11 +11,15 @@
     public static class TrackingFactory
     {
         /// <summary>
+        /// Creates the tracking handler that belongs to the given partner referer.
+        /// Letter case does not matter, and neither does the culture of the calling thread: the
+        /// same referer selects the same handler on every server.
         /// A null referer is treated as empty, which maps to the no-tracking handler.
         /// </summary>
         public static ITracking Create(string partnerReferer)
         {
-            // Without this step, the ToLower call in GetClassName would throw on a null referer.
+            // Without this step, reading the length of the referer in GetPartnerPrefix would throw
+            // on a null referer.
             if (partnerReferer == null)
                 partnerReferer = string.Empty;
 
@@ -31,9 +36,12 @@
 
         private static string GetClassName(string partnerReferer)
         {
-            // Only the first three characters, lower-cased, select the partner. Shorter values are
-            // compared whole, so a one- or two-character referer always falls to the default.
-            switch (partnerReferer.ToLower().Substring(0, Math.Min(3, partnerReferer.Length)))
+            // The labels below are compared ordinally, so each of them has to be lower-case and
+            // exactly three characters long. A one- or two-character referer gives a shorter
+            // prefix and always falls to the default.
+            string prefix = GetPartnerPrefix(partnerReferer);
+
+            switch (prefix)
             {
                 // Example: "MobAds" lower-cases to "mobads", its prefix "mob" matches here, and
                 // the MobPartner handler is chosen.
@@ -64,6 +72,9 @@
                 case "eco":
                 case "s2s":
                     return "TalvoLio.Tracking.EcoMobi.TrackingManager, TalvoLio.Tracking.EcoMobi";
+                // Both labels hold an "i". Lower-casing by the current culture would turn the "I"
+                // of "KIM" or "BID" into a dotless i (U+0131) under Turkish or Azerbaijani
+                // settings, and the referer would miss its partner.
                 case "kim":
                 case "bid":      // pid=bidmax
                     return "TalvoLio.Tracking.Teltazo.TrackingManager, TalvoLio.Tracking.Teltazo";
@@ -76,5 +87,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the part of the referer that selects the partner: its first three characters in
+        /// lower case, or the whole referer in lower case when it is shorter than that.
+        /// </summary>
+        private static string GetPartnerPrefix(string partnerReferer)
+        {
+            int length = Math.Min(3, partnerReferer.Length);
+
+            // The prefix is an identifier and not text in the user's language. It must therefore
+            // be lower-cased with the invariant culture: ToLower would follow the culture of the
+            // current thread, and the result could differ from one server to the next.
+            return partnerReferer.Substring(0, length).ToLowerInvariant();
+        }
     }
 }
